The simDsp tests barely exercise protocol 0.3. Only the version event is checked with its length, and only as the echo of the switch itself. The user data event and the refusal of unknown commands are tested in 0.2 alone, so a simulator that framed them wrongly in 0.3 would go unnoticed.

Please have both behaviours checked in 0.2 and in 0.3, and have a version query answered after the switch to 0.3. The switch back to 0.2 should be checked completely, including its closing bytes. Every check made today must stay.

The comment above the test class says that from protocol 0.3 on a 16-bit length follows the event byte. The tests act on that in one place only: the version test, which switches to 0.3, looks at the echo and switches back. The user data test expects a bare six-byte answer and the refusal test expects bare four-byte answers, so both describe 0.2 framing and nothing else.

That leaves a real gap. The length is a property of every event, but the only event whose length is ever compared is the version event, and it always carries the same two 16-bit fields. A simulator that wrote a constant 6, or that added the length only on the switching path, would satisfy the present assertions. Events with another payload size are what tell a computed length from a fixed one.

The version test also leaves something unread in its own answer. For the switch back it asks for 8 + 6 bytes and compares only the first eight through `Take(8)`. The last six could hold anything. On the way up, the old-form echo and the new-form echo are both compared, so I expect the way down to be symmetrical: first the version event with its length, then the same event without it, both naming 0.2. That the closing six bytes are exactly this is my inference from the symmetry, and it needs confirming against the simulator.

First I need to settle what the length counts. The version event has four bytes of fields and the asserted length is 6, so the length covers itself and the fields, but not the group and event bytes. The class comment does not say so, and a reader has to work it out from a literal. I state it there, because the new expectations depend on it.

For the expectations I want one small helper, `Event`, that builds an event for a given minor version, putting `2 + data.Length` in front of the fields from 0.3 on. On top of it, `SwitchProtocol` sends the switch command and compares both echoes. It returns at once when the two versions are equal, so the 0.2 cases exchange the same commands and answers as today and never send a switch from 0.2 to 0.2, whose answer I do not know.

The user data value 0x12345678 shows the difference. Today the test expects the group byte, the event byte and the four value bytes, six in all. With minor 2 the new expectation is the same six bytes. With minor 3 it is eight: the two leading bytes, a length of 6, then the four value bytes. The refusal of Motion with 0xEE is more telling. It is four bytes in 0.2, and in 0.3 it becomes six, with a length of 4, because only two bytes of fields follow. A constant 6 fails there.

I considered writing separate 0.3 tests beside the existing ones. They would repeat the same commands and differ only in the framing, so a theory over the minor version suits better and keeps the 0.2 check as one of its cases. I do not move the version test onto the helper, though. Its literal bytes are the independent statement of the wire form; if it used `Event` as well, a mistake in the helper could agree with itself everywhere. It gains a plain query sent while 0.3 is in force, which shows that an event other than the switch echo carries its length too.

The simulator comes from a shared fixture, and the chosen version probably outlives a connection, since the version test takes care to go back to 0.2. Each theory case therefore switches back as its last step. I thought about putting that in a finally block, but after a failed comparison the pipe may still hold stray bytes, and the assertions in the switch would then hide the first failure. The price is that a failing 0.3 case may leave the simulator in 0.3 for later tests, which is already so when the version test fails midway.

Commands keep their form in both versions. The present switch back is sent in 0.3 with no length, and the class comment gives the length to events only, so the tests can send the same command bytes whatever the minor version. The back-to-back case stays meaningful in 0.3 as well: two commands still arrive in one write, and only the answer grows.

Nothing outside these tests has to follow. `TesterOverSimDspTests` takes its simulator from `SimulatorFixture`, which I leave alone, and the helpers are private to this class. What should end up pinned down is that both kinds of event have the right length in 0.3, that both look in 0.2 as they do now, and that the return to 0.2 ends with an event in the old form.

@@ -85,7 +85,8 @@
     // The tester simulator serves the pipe "simDsp" as the Sigma's DSP board: a command is its group
     // byte (commandGroups), its command byte and the fields (TesterBitConverter), an event is the
     // group byte, the event byte and the fields; from protocol 0.3 on a big-endian 16-bit length
-    // follows the event byte. A client here speaks that protocol the way the tester core does.
+    // follows the event byte; it counts itself and the fields, not the group and event bytes. A client
+    // here speaks that protocol the way the tester core does.
     // One collection: the tests of this assembly that serve the fixed pipe "simDsp" run one after the other.
     [Collection("simDsp")]
     public class SimDspTests : IClassFixture<SimulatorFixture>
@@ -122,6 +123,31 @@
         private static byte[] Bytes(params object[] fields) =>
             fields.SelectMany(f => f is byte b ? new[] { b } : f is ushort u ? TesterBitConverter.GetBytes(u) : TesterBitConverter.GetBytes((uint)f)).ToArray();
 
+        // An event as the simulator sends it while it speaks protocol 0.<minor>.
+        private static byte[] Event(int minor, byte group, byte eventCode, params object[] fields)
+        {
+            var data = Bytes(fields);
+            var length = minor >= 3 ? Bytes((ushort)(2 + data.Length)) : new byte[0];
+            return Bytes(group, eventCode).Concat(length).Concat(data).ToArray();
+        }
+
+        private static byte[] VersionEvent(int minor, int announcedMinor) =>
+            Event(minor, (byte)commandGroups.Configuration, (byte)eventGroupConfiguration.ProtocolVersionInfo, (ushort)0, (ushort)announcedMinor);
+
+        // Switches the simulator from protocol 0.<from> to 0.<to>. It echoes the new version twice, in
+        // the form of the old protocol and in that of the new one. The tests share one simulator: a test
+        // that leaves 0.2 switches back at its end.
+        private static void SwitchProtocol(NamedPipeClientStream client, int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            var command = Bytes((byte)commandGroups.Configuration, (byte)commandGroupConfiguration.SwitchProtocolVersion, (ushort)0, (ushort)from, (ushort)0, (ushort)to);
+            var echoes = VersionEvent(from, to).Concat(VersionEvent(to, to)).ToArray();
+            Assert.Equal(echoes, Exchange(client, command, echoes.Length));
+        }
+
         // Job: a version query on "simDsp" is answered with the protocol version the simulator speaks
         // (0.2); switching to 0.3 is echoed, and from then on events carry their length.
         [Fact]
@@ -138,8 +164,12 @@
                 Assert.Equal(versionEvent.Concat(Bytes((ushort)0, (ushort)3)), answer.Take(6));
                 Assert.Equal(versionEvent.Concat(Bytes((ushort)6, (ushort)0, (ushort)3)), answer.Skip(6));
 
+                Assert.Equal(versionEvent.Concat(Bytes((ushort)6, (ushort)0, (ushort)3)), Exchange(client, query, 8));
+
                 var backTo02 = Bytes((byte)commandGroups.Configuration, (byte)commandGroupConfiguration.SwitchProtocolVersion, (ushort)0, (ushort)3, (ushort)0, (ushort)2);
-                Assert.Equal(versionEvent.Concat(Bytes((ushort)6, (ushort)0, (ushort)2)), Exchange(client, backTo02, 8 + 6).Take(8));
+                answer = Exchange(client, backTo02, 8 + 6);
+                Assert.Equal(versionEvent.Concat(Bytes((ushort)6, (ushort)0, (ushort)2)), answer.Take(8));
+                Assert.Equal(versionEvent.Concat(Bytes((ushort)0, (ushort)2)), answer.Skip(8));
             }
         }
 
@@ -163,28 +193,37 @@
 
         // A byte-mode pipe (Mono) hands over commands written back to back in one read: the second
         // command is still found after the first.
-        [Fact]
-        public void CommandsThatArriveTogetherAreParsedOneAfterTheOther()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CommandsThatArriveTogetherAreParsedOneAfterTheOther(int minor)
         {
             using (var client = Connect())
             {
+                SwitchProtocol(client, 2, minor);
                 var setUserData = Bytes((byte)commandGroups.Generic, (byte)commandGroupGeneric.SetUserData, 0x12345678u);
                 var askUserData = Bytes((byte)commandGroups.Generic, (byte)commandGroupGeneric.SendEventOnce, (byte)eventGroupGeneric.UserData);
-                Assert.Equal(Bytes((byte)commandGroups.Generic, (byte)eventGroupGeneric.UserData, 0x12345678u),
-                    Exchange(client, setUserData.Concat(askUserData).ToArray(), 6));
+                var userData = Event(minor, (byte)commandGroups.Generic, (byte)eventGroupGeneric.UserData, 0x12345678u);
+                Assert.Equal(userData, Exchange(client, setUserData.Concat(askUserData).ToArray(), userData.Length));
+                SwitchProtocol(client, minor, 2);
             }
         }
 
         // A command the simulator does not know, in a known group or in an unknown one, is refused with
         // the generic CommandNotImplemented event naming the group and command bytes.
-        [Fact]
-        public void UnknownCommandsAreRefused()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UnknownCommandsAreRefused(int minor)
         {
             using (var client = Connect())
             {
-                var refused = Bytes((byte)commandGroups.Generic, (byte)eventGroupGeneric.CommandNotImplemented);
-                Assert.Equal(refused.Concat(Bytes((byte)commandGroups.Motion, (byte)0xEE)), Exchange(client, Bytes((byte)commandGroups.Motion, (byte)0xEE), 4));
-                Assert.Equal(refused.Concat(Bytes((byte)99, (byte)5)), Exchange(client, Bytes((byte)99, (byte)5), 4));
+                SwitchProtocol(client, 2, minor);
+                var knownGroup = Event(minor, (byte)commandGroups.Generic, (byte)eventGroupGeneric.CommandNotImplemented, (byte)commandGroups.Motion, (byte)0xEE);
+                Assert.Equal(knownGroup, Exchange(client, Bytes((byte)commandGroups.Motion, (byte)0xEE), knownGroup.Length));
+                var unknownGroup = Event(minor, (byte)commandGroups.Generic, (byte)eventGroupGeneric.CommandNotImplemented, (byte)99, (byte)5);
+                Assert.Equal(unknownGroup, Exchange(client, Bytes((byte)99, (byte)5), unknownGroup.Length));
+                SwitchProtocol(client, minor, 2);
             }
         }
     }
